The SQL that stores reader and input settings, door commands and queued zone commands is put together by counting. The reader settings statement alone has 73 numbered placeholders, with columns and values far apart from the template. Inserting one column in the middle means renumbering everything after it, and a slip can still compile and run while writing the wrong thing or matching no row. We want every column written by this controller code to stand directly beside its value. Columns, values, their order, the bound parameters and the results must stay as they are; only spacing inside the UPDATE text may change.

The weak spot is easiest to see in writeReaderSettings. The statement is a template that runs from {0} to {72}: a table name, thirty-five column and value pairs, and the key pair in the WHERE clause. The arguments follow in a second long list. Nothing ties a line of the template to a line of the arguments except counting, so checking what one column receives means working out its position in both lists.

The danger is that a slip does not have to fail. string.Format throws when an argument is missing, but it ignores surplus ones. Suppose someone inserts one new pair in the middle of the arguments and forgets to extend the template. Every later pair moves along by one, {71} and {72} become otherEventForButton and NULL, and the numRdr pair falls off the end. The statement then ends in WHERE otherEventForButton = NULL, which is never true in SQL, so it updates no row and raises no error.

The same construction appears on a smaller scale elsewhere. deactivateReader numbers its placeholders up to {22}, deactivateInput up to {6}, and sendReaderCommand up to {5}. The two INSERTs into kolejka have a related form of the problem: the column list and the VALUES list are separate, and a reader has to match them by position. It makes sense to treat all of these together, because fixing only the largest would leave two ways of writing a row side by side.

What I want is a small private helper, nested in the controller, that collects column and value pairs and then runs either an UPDATE or an INSERT. Each call to Set names one column and the thing written to it on the same line. Adding or removing a column then becomes a one-line matter with no renumbering, and the key column is passed separately, so it cannot be displaced by the pairs before it.

I considered simply reformatting the existing call, or interleaving comments with the numbers. That helps the eye but keeps the counting, and the numbers still have to be maintained by hand. Splitting the reader statement into several smaller UPDATEs would shorten the lists, but a reader could then be left half written if a later one failed. One statement per write is the property worth keeping.

A dictionary from column to value is another tempting shape, but it changes behaviour in a corner. It throws or overwrites if two column names turn out to be equal, and its enumeration order is not something to lean on. Two parallel lists keep the pairs exactly as they are set, duplicates included, which is what the present template does. They are filled only inside Set, so they cannot get out of step.

Values need some care. Today the arguments are a mixture of integers, the literal NULL and names such as @active, all formatted into the text by string.Format. Set therefore takes an object and formats it the same way. A null Number formats to an empty string under the present call, giving a malformed statement, and it does so under the helper too. I do not want to quietly turn that into some other outcome here.

The bound parameters stay on the command where they are. The reader write binds ten of them, and @accInEvent is referenced by both kod_zdarzenia_upr and rcpDefaultMode. If the helper did the binding, that shared name would need a special case, since a name should be added only once. Leaving AddWithValue alone keeps the helper to a single job: Set records text and the caller binds raw strings. It does mean the row has to be sent after the parameters are added, so the Update call comes below them.

Reusing one command for two statements also carries over. writeReaderSettings runs the reader row first and then writes UsePinCard to the access level items with the same command object, whose parameters are still attached. A second helper instance over that command gives the same sequence, with a fresh set of pairs so none of the reader columns leak into the second statement. UpdateState still comes last, after both have run.

For a concrete check, take a reader whose computed threshold is 12 and whose other-reader number is 0. Under the present lines the threshold column is filled through {61} and {62} as "= 12", and READER_PIN_ON_OTHER_READER through {55} and {56} as "= NULL". Under the new lines the two Set calls produce the same two assignments in the same order, and the key is still numRdr = @number. The difference is that I can read each of them off one line.

The smaller statements are easy to compare in full. With command code 3 and reader number 5, the door command now reads SET rozkaz=3, rozkaz_id=@rozkaz_id WHERE numRdr=5; it becomes SET rozkaz = 3, rozkaz_id = @rozkaz_id WHERE numRdr = 5. With cmd at 5000 and zoneId at 7, the zone INSERT is INSERT INTO kolejka(rozkaz, dane1, dane2) VALUES(5000, 7, @dane2) both before and after. So the INSERT text is unchanged, while the UPDATEs differ in whitespace only. ExecuteNonQueryAndLog probably writes that text to a log, so anyone comparing log lines literally would notice the spacing.

The failure path of sendReaderCommand must survive as well. The READER_REACT_TO_CODE lookup throws for an action that is missing from it, and the surrounding catch turns that into a false result. The lookup is now an argument of Set, still inside the same block and before anything is executed, so an unknown action still sends nothing.

In blockUnblockInput there is a local called controllerNumber which, as its own comment admits, holds the input's number. With each column next to its value, dane2 would be shown receiving a controller number, which is precisely the misreading this work is meant to remove. I rename the local to say what it carries and replace the apology in the comment. The value going into dane2 does not change, nor do rozkaz, dane1 or pochodzenie.

A test should capture the command text and parameters for each write. The reader statement should contain thirty-five assignments in the present order, with rcpDefaultMode and kod_zdarzenia_upr both pointing at @accInEvent, and exactly ten parameters. Deactivating a reader should give ten assignments, the last of them NULL, and deactivating an input should give two. Comparing with whitespace collapsed is enough for the UPDATEs, while the INSERTs can be compared exactly. Other version controllers declare their own methods under these same names, and since the helper is private and no signature here moves, they are probably untouched.

@@ -6,7 +6,8 @@
  * and door, output and access commands are sent as packets through `executeCommand`. The in-memory
  * child list `_children` is kept in step with INIT, SET_PARAMS, DISABLE_OBJ and DELETE reacts.
  * Before a child leaves that list on DELETE, its database row is deactivated while the child can
- * still be found.
+ * still be found. Every UPDATE and INSERT put together in this file goes through `SqlRowWriter`,
+ * which keeps each column next to its value.
  */
 using DRAREREX.Misc;
 using MySql.Data.MySqlClient;
@@ -28,6 +29,56 @@
 	public partial class MelsaNiaController : IVersionSpecific
 	{
 		/// <summary>
+		/// Builds one UPDATE or INSERT from column and value pairs and runs it on the given
+		/// command. The pairs are written in the order in which they are set.
+		/// </summary>
+		private sealed class SqlRowWriter
+		{
+			private readonly MySqlCommand _query;
+			private readonly List<string> _columns = new List<string>();
+			private readonly List<string> _values = new List<string>();
+
+			public SqlRowWriter(MySqlCommand query)
+			{
+				_query = query;
+			}
+
+			/// <summary>
+			/// Adds one column. The value goes into the statement text as it is, so it has to be a
+			/// number, NULL or the name of an @ parameter that the caller binds on the command.
+			/// </summary>
+			public void Set(string column, object value)
+			{
+				_columns.Add(column);
+				_values.Add(string.Format("{0}", value));
+			}
+
+			/// <summary>
+			/// Writes the columns to the rows of the table whose key column equals the key value.
+			/// </summary>
+			public void Update(string table, string keyColumn, object keyValue)
+			{
+				var assignments = new List<string>();
+				for (int i = 0; i < _columns.Count; ++i)
+					assignments.Add(_columns[i] + " = " + _values[i]);
+
+				_query.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2} = {3}",
+					table, string.Join(", ", assignments), keyColumn, keyValue);
+				DbUtils.ExecuteNonQueryAndLog(_query);
+			}
+
+			/// <summary>
+			/// Adds one row with the columns to the table.
+			/// </summary>
+			public void Insert(string table)
+			{
+				_query.CommandText = string.Format("INSERT INTO {0}({1}) VALUES({2})",
+					table, string.Join(", ", _columns), string.Join(", ", _values));
+				DbUtils.ExecuteNonQueryAndLog(_query);
+			}
+		}
+
+		/// <summary>
 		/// Writes every stored setting of one reader into its row, matched by numRdr, then writes
 		/// the reader's PIN flag to the access level items and updates the reader's in-memory
 		/// active state.
@@ -53,85 +104,45 @@
 
 			using (MySqlCommand query = _dbConnection.CreateCommand())
 			{
-				// The format call fills placeholders 0 to 72, with 73 arguments after the text.
 				// Integers and NULL are put straight into the text, while values read as raw
 				// strings are bound as @ parameters.
-				query.CommandText = string.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20},
-							{21} = {22},
-							{23} = {24},
-							{25} = {26},
-							{27} = {28},
-							{29} = {30},
-							{31} = {32},
-							{33} = {34},
-							{35} = {36},
-							{37} = {38},
-							{39} = {40},
-							{41} = {42},
-							{43} = {44},
-							{45} = {46},
-							{47} = {48},
-							{49} = {50},
-							{51} = {52},
-							{53} = {54},
-							{55} = {56},
-							{57} = {58},
-							{59} = {60},
-							{61} = {62},
-							{63} = {64},
-							{65} = {66},
-							{67} = {68},
-							{69} = {70}
-							WHERE {71} = {72}", 
-					READERS_TABLE_NAME,
-					READERS_ACTIVE_COL_NAME, "@active",
-					ON_READER_ACTIVATE_OUTPUT_COL_NAME, "@output",
-					ON_READER_ACTIVATE_ALARM_OUTPUT_COL_NAME, "@alarmOutput",
-					ON_READER_ACTIVATE_OUTPUT_TIME_COL_NAME, "@outputTime",
-					ON_READER_ACTIVATE_ALARM_OUTPUT_TIME_COL_NAME, "@alarmOutputTime",
-					ON_CLOSED_DOORS_READER_SHOULD_WAIT_COL_NAME, "@holdTime",
-					READER_CONTACT_INPUT_NUMBER_COL_NAME, "@input",
-					READER_BUTTON_INPUT_NUMBER_COL_NAME, "@button",
-					"kod_zdarzenia_upr", "@accInEvent",
-					WAIT_ON_PASS_ENABLE_COL_NAME, reader.Parameters.GetParamAsInt32("_enable_pass_wait"),
-					WAIT_ON_PASS_LOG_WAIT_COL_NAME, reader.Parameters.GetParamAsInt32("_wait_for_pass"),
-					WAIT_ON_PASS_LOG_NOT_PASS_COL_NAME, reader.Parameters.GetParamAsInt32("_access_without_pass"),
-					WAIT_ON_PASS_TIME_COL_NAME, reader.Parameters.GetParamAsInt32("_output_time"),
-					BEEP_ON_ALARM_COL_NAME, reader.Parameters.GetParamAsInt32("_beepOnAlarm"),
-					TIME_TO_LOG_DELAY_COL_NAME, reader.Parameters.GetParamAsInt32("_delay_for_log"),
-					BEEP_ON_ACCESS_ALLOWED_COL_NAME, reader.Parameters.GetParamAsInt32("_beepOnAccessGranted"),
-					HOLD_DOOR_OPEN_COL_NAME, reader.Parameters.GetParamAsInt32("_hold_time_when_unlocked"),
-					ELEVATOR_READER_COL_NAME, isItElevatorReader((Reader)reader),
-					ALARM_AND_LOG_DOOR_BREAK_IGNORE_FLAG_COL_NAME, reader.Parameters.GetParamAsInt32("_alarmAndLogOnForceDoor"),
-					CLOSE_RELAY_AFTER_OPEN_OR_CLOSE, reader.Parameters.GetParamAsInt32("_closeRelayAfterOpenOrClose"),
-					CLOSE_RELAY_DELAY_TIME, reader.Parameters.GetParamAsInt32("_closeRelayDelayTime"),
-					CANCEL_ALARMS_IF_POSSIBLE, reader.Parameters.GetParamAsInt32("_cancelAlarmsIfPossible"),
-					RDR_BLOCK_TIMEZONE_ID_COL_NAME, blockTimezoneId,
-					READER_UNBLOCK_TIMEZONE_ID_COL_NAME, unBlockTimezoneId,
-					ONLINE_COM_ENABLE_COL_NAME,
-					reader.Parameters.GetParamAsInt32("_onlineComEnable") == 0 ? 0 : 1,
-					ON_RCP_DISC_REQ_TIME_COL_NAME, reader.Parameters.GetParamAsInt32("_onlineComReqTime"),
-					ON_RCP_DISC_WHAT_TO_DO_AFT_TIME_COL_NAME,
-					reader.Parameters.GetParamAsInt32("_onlineComWhatToDoAfterTime"),
-					READER_PIN_ON_OTHER_READER, pinOnOtherRdr == 0 ? "NULL" : pinOnOtherRdr.ToString(),
-					READER_MODE_COL_NAME, reader.Parameters.GetParamAsInt32("_arm_zone"),
-					"rcpDefaultMode", "@accInEvent",
-					READER_CONNECTED_CURRENT_THRESHOLD_NAME, readerConnectedCurrentThreshold,
-					READER_ACCESS_FOR_ALL_CARDS_COL_NAME, reader.Parameters.GetParamAsInt32("_accessAllowedForAllCards"),
-					READER_BISTABLE_MODE, "0",
-					READER_EVACUATION_INPUT, reader.Parameters.GetParamAsInt32("_evacuationInput"),
-					"otherEventForButton", "NULL",
-					"numRdr", "@number");
+				var row = new SqlRowWriter(query);
+				row.Set(READERS_ACTIVE_COL_NAME, "@active");
+				row.Set(ON_READER_ACTIVATE_OUTPUT_COL_NAME, "@output");
+				row.Set(ON_READER_ACTIVATE_ALARM_OUTPUT_COL_NAME, "@alarmOutput");
+				row.Set(ON_READER_ACTIVATE_OUTPUT_TIME_COL_NAME, "@outputTime");
+				row.Set(ON_READER_ACTIVATE_ALARM_OUTPUT_TIME_COL_NAME, "@alarmOutputTime");
+				row.Set(ON_CLOSED_DOORS_READER_SHOULD_WAIT_COL_NAME, "@holdTime");
+				row.Set(READER_CONTACT_INPUT_NUMBER_COL_NAME, "@input");
+				row.Set(READER_BUTTON_INPUT_NUMBER_COL_NAME, "@button");
+				row.Set("kod_zdarzenia_upr", "@accInEvent");
+				row.Set(WAIT_ON_PASS_ENABLE_COL_NAME, reader.Parameters.GetParamAsInt32("_enable_pass_wait"));
+				row.Set(WAIT_ON_PASS_LOG_WAIT_COL_NAME, reader.Parameters.GetParamAsInt32("_wait_for_pass"));
+				row.Set(WAIT_ON_PASS_LOG_NOT_PASS_COL_NAME, reader.Parameters.GetParamAsInt32("_access_without_pass"));
+				row.Set(WAIT_ON_PASS_TIME_COL_NAME, reader.Parameters.GetParamAsInt32("_output_time"));
+				row.Set(BEEP_ON_ALARM_COL_NAME, reader.Parameters.GetParamAsInt32("_beepOnAlarm"));
+				row.Set(TIME_TO_LOG_DELAY_COL_NAME, reader.Parameters.GetParamAsInt32("_delay_for_log"));
+				row.Set(BEEP_ON_ACCESS_ALLOWED_COL_NAME, reader.Parameters.GetParamAsInt32("_beepOnAccessGranted"));
+				row.Set(HOLD_DOOR_OPEN_COL_NAME, reader.Parameters.GetParamAsInt32("_hold_time_when_unlocked"));
+				row.Set(ELEVATOR_READER_COL_NAME, isItElevatorReader((Reader)reader));
+				row.Set(ALARM_AND_LOG_DOOR_BREAK_IGNORE_FLAG_COL_NAME, reader.Parameters.GetParamAsInt32("_alarmAndLogOnForceDoor"));
+				row.Set(CLOSE_RELAY_AFTER_OPEN_OR_CLOSE, reader.Parameters.GetParamAsInt32("_closeRelayAfterOpenOrClose"));
+				row.Set(CLOSE_RELAY_DELAY_TIME, reader.Parameters.GetParamAsInt32("_closeRelayDelayTime"));
+				row.Set(CANCEL_ALARMS_IF_POSSIBLE, reader.Parameters.GetParamAsInt32("_cancelAlarmsIfPossible"));
+				row.Set(RDR_BLOCK_TIMEZONE_ID_COL_NAME, blockTimezoneId);
+				row.Set(READER_UNBLOCK_TIMEZONE_ID_COL_NAME, unBlockTimezoneId);
+				row.Set(ONLINE_COM_ENABLE_COL_NAME, reader.Parameters.GetParamAsInt32("_onlineComEnable") == 0 ? 0 : 1);
+				row.Set(ON_RCP_DISC_REQ_TIME_COL_NAME, reader.Parameters.GetParamAsInt32("_onlineComReqTime"));
+				row.Set(ON_RCP_DISC_WHAT_TO_DO_AFT_TIME_COL_NAME, reader.Parameters.GetParamAsInt32("_onlineComWhatToDoAfterTime"));
+				row.Set(READER_PIN_ON_OTHER_READER, pinOnOtherRdr == 0 ? "NULL" : pinOnOtherRdr.ToString());
+				row.Set(READER_MODE_COL_NAME, reader.Parameters.GetParamAsInt32("_arm_zone"));
+				row.Set("rcpDefaultMode", "@accInEvent");
+				row.Set(READER_CONNECTED_CURRENT_THRESHOLD_NAME, readerConnectedCurrentThreshold);
+				row.Set(READER_ACCESS_FOR_ALL_CARDS_COL_NAME, reader.Parameters.GetParamAsInt32("_accessAllowedForAllCards"));
+				row.Set(READER_BISTABLE_MODE, "0");
+				row.Set(READER_EVACUATION_INPUT, reader.Parameters.GetParamAsInt32("_evacuationInput"));
+				row.Set("otherEventForButton", "NULL");
+
 				// These ten parameters carry the unconverted string parameters. @accInEvent is
 				// referenced twice in the text, for kod_zdarzenia_upr and for rcpDefaultMode, so
 				// both columns get the same value.
@@ -146,14 +157,13 @@
 				query.Parameters.AddWithValue("@accInEvent", reader.Parameters.GetParam("_acc_in_event"));
 				query.Parameters.AddWithValue("@number", reader.Parameters.GetParam("_number"));
 
+				row.Update(READERS_TABLE_NAME, "numRdr", "@number");
+
 				// The second statement reuses the same command object with new text. It sets
 				// UsePinCard from _pin where ReaderAddress equals the reader number.
-				DbUtils.ExecuteNonQueryAndLog(query);
-
-				query.CommandText = string.Format(@"UPDATE {0} SET {1} = {2} WHERE {3}={4}", ACCESS_LEVEL_ITEMS_TABLE_NAME,
-					"UsePinCard", reader.Parameters.GetParamAsInt32("_pin"), "ReaderAddress", reader.Number);
-
-				DbUtils.ExecuteNonQueryAndLog(query);
+				var accessItems = new SqlRowWriter(query);
+				accessItems.Set("UsePinCard", reader.Parameters.GetParamAsInt32("_pin"));
+				accessItems.Update(ACCESS_LEVEL_ITEMS_TABLE_NAME, "ReaderAddress", reader.Number);
 
 				((Reader)reader).UpdateState((ActiveState)reader.Parameters.GetParamAsInt32("_active"));
 			}
@@ -200,33 +210,18 @@
 		{
 			using (MySqlCommand query = _dbConnection.CreateCommand())
 			{
-				query.CommandText =
-					string.Format(
-						@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20} 
-							WHERE {21} = {22}", READERS_TABLE_NAME,
-						READERS_ACTIVE_COL_NAME, 0,
-						READER_CONTACT_INPUT_NUMBER_COL_NAME, 0,
-						READER_BUTTON_INPUT_NUMBER_COL_NAME, 0,
-						ON_READER_ACTIVATE_ALARM_OUTPUT_COL_NAME, 0,
-						ON_READER_ACTIVATE_OUTPUT_COL_NAME, 0,
-						RDR_BLOCK_TIMEZONE_ID_COL_NAME, 0,
-						READER_UNBLOCK_TIMEZONE_ID_COL_NAME, 0,
-						"rcpDefaultMode", 0,
-						ONLINE_COM_ENABLE_COL_NAME, 0,
-						READER_PIN_ON_OTHER_READER, "NULL",
-						"numRdr", number);
-
-				DbUtils.ExecuteNonQueryAndLog(query);
+				var row = new SqlRowWriter(query);
+				row.Set(READERS_ACTIVE_COL_NAME, 0);
+				row.Set(READER_CONTACT_INPUT_NUMBER_COL_NAME, 0);
+				row.Set(READER_BUTTON_INPUT_NUMBER_COL_NAME, 0);
+				row.Set(ON_READER_ACTIVATE_ALARM_OUTPUT_COL_NAME, 0);
+				row.Set(ON_READER_ACTIVATE_OUTPUT_COL_NAME, 0);
+				row.Set(RDR_BLOCK_TIMEZONE_ID_COL_NAME, 0);
+				row.Set(READER_UNBLOCK_TIMEZONE_ID_COL_NAME, 0);
+				row.Set("rcpDefaultMode", 0);
+				row.Set(ONLINE_COM_ENABLE_COL_NAME, 0);
+				row.Set(READER_PIN_ON_OTHER_READER, "NULL");
+				row.Update(READERS_TABLE_NAME, "numRdr", number);
 			}
 		}
 
@@ -237,20 +232,12 @@
 		{
 			using (MySqlCommand query = _dbConnection.CreateCommand())
 			{
-				query.CommandText =
-					string.Format(
-						@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4}
-							WHERE {5} = {6}", 
-						INPUTS_TABLE_NAME, 
-						// kontrolka - nie uzywane - 0
-						INPUTS_IS_ACTIVE_COL_NAME, 0, 
-						// Блокировка кардридера = 0
-						INPUT_BLOCK_READER_COL_NAME, 0,
-						"numerWej", number);
-
-				DbUtils.ExecuteNonQueryAndLog(query);
+				var row = new SqlRowWriter(query);
+				// kontrolka - nie uzywane - 0
+				row.Set(INPUTS_IS_ACTIVE_COL_NAME, 0);
+				// Блокировка кардридера = 0
+				row.Set(INPUT_BLOCK_READER_COL_NAME, 0);
+				row.Update(INPUTS_TABLE_NAME, "numerWej", number);
 			}
 		}
 
@@ -639,10 +626,12 @@
 
 			using (MySqlCommand query = _dbConnection.CreateCommand())
 			{
-				query.CommandText = String.Format("INSERT INTO kolejka(rozkaz, dane1, dane2) VALUES({0}, {1}, @dane2)",
-					cmd, zoneId);
+				var row = new SqlRowWriter(query);
+				row.Set("rozkaz", cmd);
+				row.Set("dane1", zoneId);
+				row.Set("dane2", "@dane2");
 				query.Parameters.AddWithValue("@dane2", react.GetParamAsInt32("user_id"));
-				DbUtils.ExecuteNonQueryAndLog(query);
+				row.Insert("kolejka");
 			}
 			// True means only that the INSERT ran. The queued command has not necessarily been
 			// carried out.
@@ -785,11 +774,12 @@
 				{
 					// An action missing from `READER_REACT_TO_CODE` throws when it is looked up,
 					// and the catch below turns that into false.
-					query.CommandText = string.Format(@"UPDATE {0} SET {1}={2}, {3}=@rozkaz_id WHERE {4}={5}",
-						READERS_TABLE_NAME, "rozkaz", READER_REACT_TO_CODE[react.Action], "rozkaz_id", "numRdr", reader.Number);
+					var row = new SqlRowWriter(query);
+					row.Set("rozkaz", READER_REACT_TO_CODE[react.Action]);
+					row.Set("rozkaz_id", "@rozkaz_id");
 					query.Parameters.AddWithValue("@rozkaz_id", react.GetParamAsInt32("user_id"));
 
-					DbUtils.ExecuteNonQueryAndLog(query);
+					row.Update(READERS_TABLE_NAME, "numRdr", reader.Number);
 				}
 
 				return DbUtils.UpdateField(_dbConnection, "kdUpdateConf", READERS_TABLE_NAME, 3);
@@ -920,9 +910,8 @@
 			if (getControllerNumber(_dataHolder.Params.Value.SourceId) == 0)
 				return false;
 
-			// Despite its name, `controllerNumber` holds the input's number, and that value goes
-			// into dane2.
-			int controllerNumber = (int)inputNumber;
+			// The input's number goes into dane2.
+			int queuedInputNumber = (int)inputNumber;
 			
 			DRAREREX.Misc.Msg zone;
 			if (!ZoneStorage.Instance.TryFindInputsZone(react.SourceId, out zone))
@@ -957,10 +946,13 @@
 
 			using (MySqlCommand query = _dbConnection.CreateCommand())
 			{
-				query.CommandText = String.Format("INSERT INTO kolejka(rozkaz, dane1, dane2, pochodzenie) VALUES({0}, {1}, {2}, @pochodzenie)",
-					cmd, zoneId, controllerNumber);
+				var row = new SqlRowWriter(query);
+				row.Set("rozkaz", cmd);
+				row.Set("dane1", zoneId);
+				row.Set("dane2", queuedInputNumber);
+				row.Set("pochodzenie", "@pochodzenie");
 				query.Parameters.AddWithValue("@pochodzenie", react.GetParamAsInt32("user_id"));
-				DbUtils.ExecuteNonQueryAndLog(query);
+				row.Insert("kolejka");
 			}
 
 			return true;
